For a part's next upgrade, the part manager can estimate only the best progress the player could reach. The upgrade amount varies, so showing that figure alone promises more than a poor draw delivers. Callers should also be able to ask for the progress an upgrade reaches at worst, never above the top of the progress scale. The existing best-case figure must stay exactly as it is.

GetPartUpgradeMaxResult reads the part's stored progress, finds the matching bracket and estimates the progress after one upgrade. For a curve bracket it takes the last key's value times 10, and for a table bracket the value of the last entry. Nothing gives the other end of the range. UpgradeUI divides the best-case figure by 100f, so a screen built on it can show how far an upgrade may go, but has nothing to show for how little it may bring.

The present code treats the last key or entry as the largest amount, so it already assumes that the data is ordered from small to large. The natural counterpart is the first key or entry, on the same scale. I could scan every key for the smallest value instead, but then the two ends would follow different rules, and on unordered data the upper one would still be wrong. I prefer one shared assumption, stated in the comment. It probably holds for the tuned data, though the brackets are worth a check, since a curve whose first key is 0 honestly yields no guaranteed gain.

Copying the whole method for the low end would duplicate the bracket lookup and the curve and table branches. I would rather move the body into a private GetPartUpgradeResult with a flag for which end to read, and leave two thin public methods on top. GetPartUpgradeMaxResult keeps its name, signature and arithmetic, because the flag then selects the same last index as today. The empty-curve and empty-table checks already guard the last index, and they guard index 0 equally well.

The cap needs care. The best-case estimate can exceed maxUpgradeProgress today, and UpgradeUI consumes it as it is, so I leave it alone and say so in its comment. The new GetPartUpgradeMinResult has no callers to protect, and RobotAttribute tests for progress above maxUpgradeProgress, so a worst case beyond the scale would be a poor value to hand out. I cap it there. Capping only the lower figure cannot push it above the upper one on ordered data, since it only ever makes the lower one smaller.

Take progress 20 and a curve whose first key is 0.3 and last key 0.8. The best case is 28 under both the present and the new lines, while the worst case, which cannot be asked for now, becomes 23. At progress 95 with a first key of 0.8, the raw sum is 103 and the new method returns 100. A test should pin down both ends for a curve and for a table, the capped case, and a single-entry table, where both ends agree as long as the sum stays within the scale.

@@ -198,9 +198,29 @@
 	/// <summary>
 	/// Estimates the progress after one upgrade by adding the curve's last key value times 10 (the
 	/// same scale as sampling) or the value of the last table entry. Example: progress 20 and a
-	/// last key value of 0.8 give 28.
+	/// last key value of 0.8 give 28. The result is not capped, so it can pass maxUpgradeProgress.
 	/// </summary>
 	public float GetPartUpgradeMaxResult(int partHash)
+	{
+		return GetPartUpgradeResult(partHash, true);
+	}
+
+	/// <summary>
+	/// Counterpart of GetPartUpgradeMaxResult for the weakest draw: it adds the first curve key or
+	/// table entry and caps the result at maxUpgradeProgress. Example: progress 20 and a first key
+	/// value of 0.3 give 23.
+	/// </summary>
+	public float GetPartUpgradeMinResult(int partHash)
+	{
+		return Mathf.Min(GetPartUpgradeResult(partHash, false), maxUpgradeProgress);
+	}
+
+	/// <summary>
+	/// Adds one end of the bracket's upgrade range to the stored progress. Curve keys and table
+	/// entries are expected in ascending order of value, so the last one is the best draw and the
+	/// first one the worst.
+	/// </summary>
+	private float GetPartUpgradeResult(int partHash, bool bestDraw)
 	{
 		float currentUpdateProgress = Profile.Instance.GetPartUpgradeProgress(partHash);
 		var bracket = GetBracket(partHash, currentUpdateProgress);
@@ -213,7 +233,8 @@
 				var curve = bracket.upgradeValueCurve;
 				if (curve != null && curve.keys.Length > 0)
 				{
-					addition = curve.keys[curve.length-1].value * 10;
+					int keyIndex = bestDraw ? curve.length-1 : 0;
+					addition = curve.keys[keyIndex].value * 10;
 				}
 			}
 			else if (bracket.dataType == PartAttributes.UpgradeDataType.Table)
@@ -221,7 +242,8 @@
 				var table = bracket.Upgrades;
 				if (table != null && table.Length > 0)
 				{
-					addition = table[table.Length-1].value;
+					int entryIndex = bestDraw ? table.Length-1 : 0;
+					addition = table[entryIndex].value;
 				}
 			}
 			else
